When a type 30 header is built, its length comes either from SMF30SOF or from a fallback of at most 192 bytes, and nothing says which. A missing offset, one outside the data, or one of zero all pass silently, so odd header lengths are hard to trace to their record. We want optional diagnostics for these cases, silent by default, with the computed lengths unchanged.

Both constructors start from a capped length and replace it with SMF30SOF only when that offset is set and smaller than Data.Length. If the test fails, the cap simply stays, and a null offset looks exactly like one that points past the end. A zero offset is worse: it passes the test, so the header ends up with a length of 0 and nobody is told. The information needed to explain the result is all at hand at that moment, so that is where I want to report it.

Some of these cases are probably ordinary. SMF30Record builds its header from a section cut to at most HEADERLENGTH bytes, so an offset at or beyond the end of that slice can turn up in a healthy record. Plain Trace warnings would then flood the output of anyone reading a large file. I prefer a TraceSource, which is off until someone raises its level, and I grade the events: zero is a Warning, while a missing offset or one outside the data is Information. Throwing, or treating zero as missing, would change lengths that callers get today, so I leave the arithmetic alone.

Two inputs show the difference. With 150 bytes of data and SMF30SOF 300, the length is 150 today without a word; it stays 150, and at Information level an event says that 300 is not inside the 150 bytes. With 400 bytes and SMF30SOF 0, the length is 0 today and stays 0, but a Warning now states it. The documented case of SMF30SOF 300 inside a 400-byte record still gives 300 and produces no event, because the offset was used normally.

The two constructors share one private helper, TraceLengthSource, so their wording cannot drift apart. In the second constructor the call sits inside the !Short branch, since a short header never consults the offset and has nothing to report. The helper first asks the switch whether warnings are wanted and returns if not, so the default cost is one check per header and SMF30SOF is not read again. Gating on Warning rather than Information matters: someone who enables only warnings must still see the zero case, and TraceEvent filters out the lower level by itself. LengthTrace is public so that a host can set its level and attach a listener in code as well as by configuration. The calls only take effect when TRACE is defined for the build, which still has to be checked in the project settings.

A test should attach a listener to LengthTrace and pin down one event each for a null offset, an offset equal to Data.Length, an offset beyond it, and zero, with the right level for each. It should also confirm that a usable offset, a header built with Short set to true, and the default level all stay silent. Restoring the switch level afterwards matters, because the source is static and shared by every header.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using SMF;
 using com.lornelor.smf;
 
@@ -41,6 +42,7 @@
                 // above the 192 cap.
                 if (SMF30SOF != null && SMF30SOF < Data.Length)
                     actuallength = (uint)SMF30SOF;
+                TraceLengthSource(Data.Length);
             }
         }
 
@@ -53,8 +55,35 @@
                 {
                     if (SMF30SOF != null && SMF30SOF < Data.Length)
                         actuallength = (uint)SMF30SOF;
+                    TraceLengthSource(Data.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports headers whose length could not be taken from a usable SMF30SOF. Off by default,
+        /// raise the switch level to Warning or Information to see the events.
+        /// </summary>
+        public static readonly TraceSource LengthTrace = new TraceSource("SMF.SMF30Header");
+
+        /// <summary>
+        /// Only reports, never changes actuallength. An offset outside the data is not a warning,
+        /// because callers may pass just the leading part of a record.
+        /// </summary>
+        private void TraceLengthSource(int dataLength)
+        {
+            if (!LengthTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (SMF30SOF == null)
+                LengthTrace.TraceEvent(TraceEventType.Information, 1,
+                    "SMF30SOF is not set, header length stays {0} of {1} bytes", actuallength, dataLength);
+            else if (SMF30SOF == 0)
+                LengthTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "SMF30SOF is 0, header length is {0} of {1} bytes", actuallength, dataLength);
+            else if (SMF30SOF >= dataLength)
+                LengthTrace.TraceEvent(TraceEventType.Information, 3,
+                    "SMF30SOF {0} is not inside the {1} bytes of data, header length stays {2}", SMF30SOF, dataLength, actuallength);
         }
 
         /// <summary>
